The screenshot taken after a pick does not always match the element. Its bounds are cast to whole pixels one value at a time. When the left or top edge is fractional, the last column or row is lost, and negative coordinates on monitors left of or above the primary round the wrong way. A maximised window reaches past the monitor edges, so its image gets black strips. An element with empty or sub-pixel bounds makes the bitmap constructor throw.

The capture should cover every pixel the element touches, limited to what the desktop actually shows. Bounds with nothing to capture should end the pick quietly. The System.Windows-to-System.Drawing point and rectangle conversions should round the same consistent way.

After the worker thread is joined, FindWindowFromMouse turns the element's BoundingRectangle into pixels by casting X, Y, Width and Height to int one at a time. It reads element.Current.BoundingRectangle five separate times for this: once for the outline drawn through ToRect, twice for the bitmap size and twice for the origin of CopyFromScreen. ToRect does the same per-value truncation. The point conversion from System.Windows to System.Drawing also truncates, and its comment says so outright: -0.5 becomes 0.

Truncating each value separately is the root problem. A rectangle is a left edge plus a width, and the right edge it implies is left plus width. When the left edge is fractional, truncating both moves the left edge left by up to a pixel while the width stays the same. The right edge then moves left as well. Take bounds of X 10.5, Y 20, width 200, height 100. Today the bitmap is 200 by 100, copied from (10, 20), so it holds columns 10 through 209. The element runs to 210.5, so column 210 is partly covered and never captured. The file's own comment notes that a width of 200.6 gives 200 pixels, which cuts the image in the same way.

Negative coordinates are worse, because a cast truncates toward zero. For a negative number that is a round up, not a round down. On a monitor left of the primary, a left edge of -1919.5 becomes -1919 instead of -1920, so the capture starts one column too far right. The point conversion has the same flaw: the pixel that contains -0.5 is -1, not 0. The rounding should not depend on which side of the origin the element sits.

The second problem is what lies outside the desktop. A maximised window reports bounds that reach a few pixels past the monitor edges. A typical example is left -8, top -8, width 1936, height 1048 on a 1920 by 1080 screen. Today that gives a 1936 by 1048 bitmap copied from (-8, -8). The strips above and left of the screen hold nothing, so the saved PNG gets black borders that were never part of the visible window. The part that can really be copied is the intersection of the element's pixels with the virtual screen. SystemInformation.VirtualScreen from the Forms library the file already uses gives exactly that area, covering all monitors and including negative origins.

The third problem is bounds with no pixels. An element that is off screen reports Rect.Empty, which has infinite position and negative infinite size. Casting infinity to int gives no meaningful number, and the resulting width is not positive. An element narrower or shorter than one pixel casts to a width or height of 0. In every such case new Bitmap throws ArgumentException. Nothing in FindWindowFromMouse catches it, so the whole pick fails with an exception instead of simply producing no file.

I want the rounding to live in the conversion, not at the call site, so I am fixing ToRect itself. The left and top edges are floored and the right and bottom edges are raised with Math.Ceiling. The result is built with Rectangle.FromLTRB, so the width and height come from the rounded edges and are not cast on their own. This gives the smallest whole-pixel rectangle that covers everything the Rect touches, and it behaves the same for negative coordinates. For the X 10.5 example the edges become 10 and 211, so the result is (10, 20, 201, 100) and column 210 is included. For a Rect at (-0.5, -0.5) of size 1 by 1, the edges become -1 and 1, giving (-1, -1, 2, 2).

I considered keeping ToRect as it is and doing the rounding in FindWindowFromMouse with a second helper. That would leave two conversions that disagree, and the outline already goes through ToRect. A rectangle conversion that silently drops the pixels at its edges is simply wrong for screen work. Changing it is a behaviour change for anyone else calling ToRect, but it is the behaviour the name promises. The task states it openly.

Empty and non-finite input gets its own check in ToRect. If the Rect is empty, or any of its edges is NaN or infinite, ToRect returns Rectangle.Empty without calling Math.Floor on an infinity. Rect.IsEmpty alone covers Rect.Empty, but a bounding rectangle made from bad values could still hold an infinite edge. A small private IsFinite helper keeps that condition readable. I am not guarding against finite values beyond the int range; screen bounds do not get there.

In FindWindowFromMouse I read BoundingRectangle once into a local Rect. Each Current access is a cross-process call, and the window can move while the pick finishes. One read keeps the outline, the bitmap size and the copy origin all based on the same rectangle. That rectangle goes through ToRect and is then intersected in place with SystemInformation.VirtualScreen. If the resulting width or height is zero or less, the method returns before any Graphics or Bitmap is created. Rectangle.Empty intersected with the virtual screen yields zero width, so it takes that path too, as does a window moved entirely off screen. The outline, the bitmap size and the CopyFromScreen origin then all come from the clipped rectangle. The comment about casting truncating the bounds stops being true and is replaced.

For the maximised example the new path computes FromLTRB(-8, -8, 1928, 1040). Intersected with a single-monitor virtual screen of (0, 0, 1920, 1080), that gives (0, 0, 1920, 1040). The PNG is then exactly the visible window area with no black strips. On a two-monitor setup the virtual screen already spans both monitors, so a window lying across the boundary is captured whole.

On the early return I leave shouldCancel alone. Its comment says it holds the cancel result copied from the worker, and the user did not cancel here; there is just nothing to save. The caller in the form only calls FindWindowFromMouse and reads nothing back from that path, so returning without a file is the least surprising outcome. The title bar widening and the save path stay exactly as they are.

The System.Windows-to-System.Drawing ToPoint gets the same treatment. It floors both coordinates, so 10.9 still becomes 10 but -0.5 becomes -1, the pixel that actually contains the point. Its comment is rewritten to match. The opposite overload, which FindWindowFromMouse uses on Cursor.Position, widens int to double and needs no change. The file header says the bounds are copied from the screen, so I extend that sentence to mention the outward rounding, the clipping and the empty case.

A test should pin down ToRect on the cases above: (10.5, 20, 200, 100) gives (10, 20, 201, 100), (-0.5, -0.5, 1, 1) gives (-1, -1, 2, 2), a whole-number Rect comes back unchanged, and Rect.Empty gives Rectangle.Empty. ToPoint on (-0.5, 10.9) should give (-1, 10). The capture path is harder to test without a desktop. Worth checking by hand are a maximised window, which should save with no black border, and an element partly off the left monitor edge, which should save only its visible part.

@@ -4,7 +4,8 @@
  * search and pattern helpers. FindWindowFromMouse runs WindowWorker.HighlightWindows on a second
  * thread. That thread tracks the cursor until a button is released, and a right click cancels.
  * After the join, the element under the cursor is looked up, widened from a title bar to its
- * parent, and its bounds are copied from the screen.
+ * parent, and its bounds are copied from the screen. The bounds are widened to every pixel they
+ * touch and clipped to the virtual screen; bounds that leave no pixels save no file.
  */
 using System;
 using System.IO;
@@ -61,15 +62,29 @@
 				element = walker.GetParent(element);
 			}
 
+			// The bounds are read once, so the outline, the bitmap and the copy all use the same
+			// rectangle even if the window moves while the pick finishes.
+			Rect bounds = element.Current.BoundingRectangle;
+			
+			// ToRect widens the bounds to every pixel they touch. Parts outside the virtual screen
+			// (a maximised window reaches a few pixels past the monitor edges) hold no image, so
+			// they are clipped away instead of being saved as black borders.
+			System.Drawing.Rectangle captureArea = bounds.ToRect();
+			captureArea.Intersect(SystemInformation.VirtualScreen);
+			
+			// An element that is off screen or has no size leaves nothing to capture; a Bitmap of
+			// zero or negative size would throw, so the pick ends without a file.
+			if (captureArea.Width <= 0 || captureArea.Height <= 0)
+				return;
+
 			Graphics NewGraphics = Graphics.FromHwnd(IntPtr.Zero);
-			NewGraphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(1, Color.White)), 1), element.Current.BoundingRectangle.ToRect());
+			NewGraphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(1, Color.White)), 1), captureArea);
 			NewGraphics.Dispose();
 			
-			// Casting truncates the bounds, so a rectangle 200.6 wide gives a 200-pixel bitmap.
-			Bitmap ScreenShot = new Bitmap((int)element.Current.BoundingRectangle.Width, (int)element.Current.BoundingRectangle.Height);
+			Bitmap ScreenShot = new Bitmap(captureArea.Width, captureArea.Height);
 			NewGraphics = Graphics.FromImage(ScreenShot);
 			
-			NewGraphics.CopyFromScreen((int)element.Current.BoundingRectangle.X, (int)element.Current.BoundingRectangle.Y, 0, 0, ScreenShot.Size);			
+			NewGraphics.CopyFromScreen(captureArea.X, captureArea.Y, 0, 0, ScreenShot.Size);
 			
 			ScreenShot.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GeneralExtensions.GetUniqueName()), ImageFormat.Png);
 			NewGraphics.Dispose();
@@ -79,8 +94,9 @@
         
         public static System.Drawing.Point ToPoint(this System.Windows.Point point)
         {
-            // The casts truncate toward zero, so 10.9 becomes 10 and -0.5 becomes 0.
-            return new System.Drawing.Point((int)point.X, (int)point.Y);
+            // Flooring picks the pixel that contains the point, so 10.9 becomes 10 and -0.5
+            // becomes -1, also on monitors left of or above the primary one.
+            return new System.Drawing.Point((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
         }
         
         public static System.Windows.Point ToPoint(this System.Drawing.Point point)
@@ -90,7 +106,25 @@
         
         public static System.Drawing.Rectangle ToRect(this Rect rect)
         {
-            return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            // Rect.Empty has infinite position and negative infinite size, and no other
+            // non-finite edge covers a pixel either, so both map to an empty rectangle.
+            if (rect.IsEmpty || !IsFinite(rect.Left) || !IsFinite(rect.Top) || !IsFinite(rect.Right) || !IsFinite(rect.Bottom))
+                return System.Drawing.Rectangle.Empty;
+            
+            // The left and top edges are floored and the right and bottom edges raised, so every
+            // pixel the rectangle touches lies inside the result. The size comes from the rounded
+            // edges, so a fractional left edge does not cut the last column: a Rect at 10.5 that
+            // is 200 wide gives a rectangle at 10 that is 201 wide.
+            int left = (int)Math.Floor(rect.Left);
+            int top = (int)Math.Floor(rect.Top);
+            int right = (int)Math.Ceiling(rect.Right);
+            int bottom = (int)Math.Ceiling(rect.Bottom);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         
     }
